The condition string that the column picker writes back to the calling window has an inconsistent ending. A trailing connector is cut off only when it is exactly "and" or "or". When the last chosen row has no connector, the string keeps a dangling comma, which the consumer would read as an empty extra clause. The connector of whichever row comes last should never appear, whatever its value, and the result should never end with a separator. Everything else about the clause format should stay exactly as it is today.

The submit handler, Button2_Click, walks the Repeater rows one at a time and builds a single string. It skips any row whose DropField value is "0". For every other row it appends a clause of the form "[field](operator)<value>@flag", with the flag taken from RadioButtonList1 only for in, not in, like and not like. Right after the clause it appends either "&" plus the DropDownList2 value and a comma, or a bare comma when DropDownList2 is empty. So every clause, the last one included, is followed by a separator.

After the loop the handler tries to undo the separator on the last clause. It does this by checking the suffix for two exact strings, "&and," and "&or,", and cutting five or four characters. The comment above those checks admits the gap: a last row without a connector keeps its trailing comma. The cause is structural. Each separator is written before the code knows whether another clause will follow, and the code then tries to repair the tail by pattern matching.

That repair misses two cases. The first is a last row whose connector list is left empty. That row contributes "...@0," and neither suffix check matches, so the string handed to the other window ends with a comma. Anything that splits the condition on commas would then see an empty final clause. The second case is weaker but comes from the same design: the trim knows only the literal values "and" and "or". The connector list probably offers exactly those two values in the page markup, but if it ever offers anything else, that connector would survive at the end of the string.

Here are two concrete inputs. Take two chosen rows. The first has field Title, operator like, literal abc, radio value 1 and connector and. The second has field Title, operator in, literal 15, radio value 0 and no connector. Today the loop yields "[Title](like)<abc>@1&and,[Title](in)<15>@0,". Neither "&and," nor "&or," is a suffix of that, so it is written out as is, trailing comma and all. In the corrected version the same rows give "[Title](like)<abc>@1&and,[Title](in)<15>@0". Now take a single row with field Area, operator in, literal 12, radio 1 and connector or. Today that gives "[Area](in)<12>@1&or,", which the "&or," check trims to "[Area](in)<12>@1". The corrected version gives the same text, because a lone clause gets no separator at all.

The fix I want is to stop writing separators that may need to be taken back. The loop collects each surviving row's clause and that row's connector value into two parallel lists. A second pass joins them. After every clause except the last it writes "&connector" when the connector is not empty, and then a comma. The last clause gets nothing after it. A trailing separator then cannot occur, and the suffix checks become unnecessary, so they go.

The cheaper alternative is to add a third suffix check that strips a lone trailing comma. I am rejecting it because it keeps the fragile approach. It would still leave any connector value other than and or or behind, and it would still mean the format is produced by writing too much and cutting some of it back. A second option is to look ahead inside the loop to find the next row that is not "0" before deciding whether to write a separator. That works, but it means scanning the rows twice with nested FindControl calls, and it is harder to read than two short passes.

Building a single clause involves several casts and FindControl lookups on the same RepeaterItem. The current code repeats the DropDownList1 lookup four times in one condition and repeats the whole clause expression in both branches, which differ only in the flag. I am moving clause construction into a small private helper that takes a RepeaterItem. It returns null for a row whose DropField is "0" and returns the clause text otherwise. The operator test keeps the same four values and the same exact comparisons. The flag defaults to "0" and comes from RadioButtonList1 only for those operators. Literal1's text is still trimmed. The clause text is therefore identical character for character to what the two branches produce today. That includes the case where the radio list has no selection and the flag is empty, which I am leaving alone because the task does not ask about it.

The connector test stays the same as well: a non-empty DropDownList2 value means "&" plus that value, and an empty value means no ampersand. A connector now belongs between a clause and the next clause that is actually written. If a row in the middle is skipped because its DropField is "0", the previous row's connector still joins to the next written clause. That matches what the current string shows for the middle of the list, where skipped rows contribute nothing.

I am keeping the result in a variable named Stringsql, but as a StringBuilder, since System.Text is already imported and the handler appends in a loop. The Response.Write line is unchanged apart from calling ToString on it. The rest of that script, including the JavaScript encoding of ControlId and the dialog close, stays as it is. I do not want to change how the value travels to the other window in this piece of work. The parallel lists need System.Collections.Generic, which the file does not import yet, so I am adding that using directive.

The comments have to be updated with the code. The comment at the top of the handler currently says every clause is followed by "&connector," or ",", which will no longer be true of the last one. The comment about trimming only a trailing connector, and about the last row keeping its comma, describes logic that is going away. I am rewriting the first to describe separators written only between clauses and dropping the second. The worked example in the old comment, "[Title](like)<abc>@1&and,", remains valid for a clause that has a clause after it, so I am keeping it next to the join.

Edge cases. When no rows are chosen, or every row has DropField "0", both lists stay empty. The join writes nothing, and the window receives an empty string, as it does today. With exactly one surviving row, the clause is written bare, whatever its connector. Today that holds only when the connector is empty after... no: today a lone row with no connector ends with a comma, and a lone row with and or or is trimmed. Under the new code both cases give the bare clause.

A test for this should pin down a few things. Two rows, with the last one lacking a connector, must yield no trailing comma. A last row with connector and must yield the same text as today. A middle row without a connector must still be joined by a plain comma. A skipped "0" row between two chosen rows must leave the first row's connector joining to the second. Finally, the clause bodies, including the @0 flag for operators outside the four listed ones, must match the current output exactly.

@@ -8,6 +8,7 @@
  * ControlId of another window before closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -351,51 +352,63 @@
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        // Builds one clause per row whose DropField is not "0", in the form
-        // "[field](operator)<value>@flag". The flag comes from RadioButtonList1 only for in, not
-        // in, like and not like; every other operator gets @0. The clause is followed by
-        // "&connector," when DropDownList2 has a value, and by "," otherwise.
-        string Stringsql = string.Empty;
+        // Builds one clause per row whose DropField is not "0" (see BuildClause). Separators are
+        // written only between clauses: a row's DropDownList2 value joins its clause to the next
+        // written clause as "&connector,", or as "," when it is empty. The last written clause
+        // is never followed by a connector or a comma.
+        List<string> clauses = new List<string>();
+        List<string> connectors = new List<string>();
         for (int i = 0; i < Repeater1.Items.Count; i++)
         {
-
-            if (((DropDownList)Repeater1.Items[i].FindControl("DropField")).SelectedValue != "0")
-            {
-                if (((DropDownList)Repeater1.Items[i].FindControl("DropDownList1")).SelectedValue == "in" || ((DropDownList)Repeater1.Items[i].FindControl("DropDownList1")).SelectedValue == "not in" || ((DropDownList)Repeater1.Items[i].FindControl("DropDownList1")).SelectedValue == "like" || ((DropDownList)Repeater1.Items[i].FindControl("DropDownList1")).SelectedValue == "not like")
+            string clause = BuildClause(Repeater1.Items[i]);
+            if (clause == null)
+            {
+                continue;
+            }
+            clauses.Add(clause);
+            connectors.Add(((DropDownList)Repeater1.Items[i].FindControl("DropDownList2")).SelectedValue);
+        }
+
+        // For example, field Title, operator like, literal abc, radio 1 and connector and,
+        // followed by another clause, give "[Title](like)<abc>@1&and,".
+        StringBuilder Stringsql = new StringBuilder();
+        for (int i = 0; i < clauses.Count; i++)
+        {
+            Stringsql.Append(clauses[i]);
+            if (i < clauses.Count - 1)
+            {
+                if (connectors[i] != "")
                 {
-                    // For example, field Title, operator like, literal abc, radio 1 and connector
-                    // and give "[Title](like)<abc>@1&and,".
-                    Stringsql = Stringsql + "[" + ((DropDownList)Repeater1.Items[i].FindControl("DropField")).SelectedValue + "](" + ((DropDownList)Repeater1.Items[i].FindControl("DropDownList1")).SelectedValue + ")<" + ((Literal)Repeater1.Items[i].FindControl("Literal1")).Text.Trim() + ">@" + ((RadioButtonList)Repeater1.Items[i].FindControl("RadioButtonList1")).SelectedValue;
+                    Stringsql.Append("&" + connectors[i]);
                 }
-                else
-                {
-                    Stringsql = Stringsql + "[" + ((DropDownList)Repeater1.Items[i].FindControl("DropField")).SelectedValue + "](" + ((DropDownList)Repeater1.Items[i].FindControl("DropDownList1")).SelectedValue + ")<" + ((Literal)Repeater1.Items[i].FindControl("Literal1")).Text.Trim() + ">@0";
-                }
-                if (((DropDownList)Repeater1.Items[i].FindControl("DropDownList2")).SelectedValue != "")
-                {
-                    Stringsql = Stringsql + "&" + ((DropDownList)Repeater1.Items[i].FindControl("DropDownList2")).SelectedValue + ",";
-                }
-                else
-                {
-                    Stringsql = Stringsql + ",";
-                }
-            }
-
-        }
-
-        // Only a trailing connector is removed: "...@1&and," loses five characters and "...@0&or,"
-        // loses four. A last row without a connector keeps its trailing comma.
-        if (Stringsql.EndsWith("&and,"))
-        {
-            Stringsql = Stringsql.Substring(0, Stringsql.Length - 5);
-        }
-        if (Stringsql.EndsWith("&or,"))
-        {
-            Stringsql = Stringsql.Substring(0, Stringsql.Length - 4);
+                Stringsql.Append(",");
+            }
         }
         // Sets the element ControlId in the window returned by frameElement.api.get('obrilin'),
         // then closes the dialog. ControlId is JavaScript-encoded before it goes into the script.
-        Response.Write("<script>frameElement.api.get('obrilin').document.getElementById(\""+HttpUtility.JavaScriptStringEncode(ControlId)+"\").value = \"" + Stringsql+"\";frameElement.api.close();</script>");
-
+        Response.Write("<script>frameElement.api.get('obrilin').document.getElementById(\""+HttpUtility.JavaScriptStringEncode(ControlId)+"\").value = \"" + Stringsql.ToString()+"\";frameElement.api.close();</script>");
+
+    }
+
+    /// <summary>
+    /// 生成单行条件
+    /// </summary>
+    private string BuildClause(RepeaterItem item)
+    {
+        // Returns null for a row whose DropField is "0". Otherwise returns
+        // "[field](operator)<value>@flag", where the flag comes from RadioButtonList1 only for
+        // in, not in, like and not like; every other operator gets @0.
+        string field = ((DropDownList)item.FindControl("DropField")).SelectedValue;
+        if (field == "0")
+        {
+            return null;
+        }
+        string op = ((DropDownList)item.FindControl("DropDownList1")).SelectedValue;
+        string flag = "0";
+        if (op == "in" || op == "not in" || op == "like" || op == "not like")
+        {
+            flag = ((RadioButtonList)item.FindControl("RadioButtonList1")).SelectedValue;
+        }
+        return "[" + field + "](" + op + ")<" + ((Literal)item.FindControl("Literal1")).Text.Trim() + ">@" + flag;
     }
 }
